When the delayed extra attack misbehaves, this skill leaves no trace. It never tells whether it fired, which slot it took, how long it delayed the round, or why an enemy was passed over. An unsupported damage type simply does nothing. Make each run traceable in the console, from activation through scheduling and each hit or skipped enemy to the outcome, with overlapping runs distinguishable. Keep that trace to the editor and development builds, but warn about an unsupported type in every build. Damage, timing, sounds and round blocking must stay as they are.

This skill does its work in three moments that are separated in time. It subscribes to finishDamageEnemyEvent, it reserves a slot and raises blockEndWholeRoundCounter when a player attack finishes, and it deals damage later from the _abc coroutine. None of these moments says anything. When the extra attack does not show up on screen, the silence is the same whether the skill was never active, the handler declined, the coroutine is still waiting, or every enemy was passed over.

The block counter is the part I most want to see. The handler raises it, and _abc lowers it only after its WaitForSeconds. If the coroutine is stopped during that wait, the counter stays up, and the round end is probably held back with nothing pointing at this skill. Printing the counter right after it is raised and again right after it is lowered turns that into something I can read: a reserved line with no matching landing line names the slot that never came back.

The second quiet spot is the switch on _type. It handles 0 and 1 and has no default, so any other number waits out its delay, lowers the counter and then falls straight through. The number comes from whoever constructs the skill, so a wrong one is a configuration mistake and not a normal game state. I give the switch a default branch that calls Debug.LogWarning with the type and the slot. It still deals no damage, because choosing a fallback would change results, and that is not what is wanted here.

The trace and the warning deserve different treatment. A line per enemy per attack is useful while developing and is noise, plus string building, on a player's device. I therefore route the trace through one helper marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined, the compiler omits the calls together with their arguments, so no message is concatenated. A runtime flag would be the obvious alternative, but the arguments would still be built at each call unless every call were wrapped in its own check. The warning goes directly to Debug.LogWarning, since a bad type is worth hearing about everywhere and costs nothing when the type is valid.

I spell out the attribute's namespace instead of importing System.Diagnostics. That namespace has its own Debug class, and importing it next to UnityEngine would make a plain Debug ambiguous.

Telling runs apart needs some care. The slot lives in extraAttackQueue, which belongs to the skill instance and not to a single run. If another player attack finishes while the first coroutine is waiting, the handler overwrites it. Say the first run takes slot 0 and the second takes slot 1 before the first one lands: messages written after the wait from extraAttackQueue would label both as slot 1, which is worse than no label. I copy the slot into a local before the yield. The coroutine body runs up to its first yield as soon as it is started, so the copy holds the value the handler has just assigned. The wait expression itself stays untouched.

In the handler I also keep the delay as the caller passed it, because the method may raise it and afterwards the two cannot be told apart. Take extraAttackNum at 2, an incoming delay of 0.5 and a block counter of 0. Today the slot becomes 2, the delay goes up to 1.0, the counter becomes 1, and nothing is reported. With the new lines the same values result, and the console also gets a line with slot 2, a delay going from 0.5 to 1, and a block counter of 1. If the incoming delay is 1.5, both figures read 1.5, which shows that this skill did not lengthen anything. When the handler declines for lack of an eaten gem, a new else branch says so along with the co-op flag.

Inside the loops I report hits and skips separately. Suppose type 0 runs with an attack of 100, a multiplier of 0.5 and three enemies, the second of them hidden. Today two enemies are hit for 50 and the hidden one is left out without a word. Afterwards the trace has a hit line for index 0, a skip line for index 1 showing hided as True, another hit line for index 2, and a closing line with 2 hit and 1 skipped. For type 1 the hit line prints _damagePercent itself, because there it is the damage value and not a multiplier.

The skip line prints waitingToDie, isDead and hided together. More than one can be true at once, and naming only the first would hide the rest. It lives in a small helper of its own since both loops need it. The hit line carries the index the loop used. If an attack changes the enemy list, that index may no longer point at the same enemy, so I print the number and do not look the enemy up again after the hit.

The closing line sits after the switch, before the UsePassiveSkill check, and includes useSkill. An empty battle zone gives 0 hit and 0 skipped, while a zone full of hidden enemies gives 0 hit and a positive skip count. Those two cases look identical on screen today. The hit and skip counters are only for reporting; useSkill still decides whether UsePassiveSkill is called.

Activation and deactivation get a line each. The activation line records the configured damage, both flags and, through the helper's prefix, the type. Two activation lines in a row without a deactivation between them would point to a doubled subscription, which would also mean doubled extra attacks. A deactivation line between a reserved line and its landing line shows that an attack was already pending when the skill was switched off.

A test should pin down that the visible outcome does not move: for the slot 2 example the delay is still 1.0 and the counter returns to its earlier value after the wait. It should also construct the skill with type 2, let the wait pass, and expect exactly one warning naming type 2, no damage, and no passive use. A last case should overlap two runs of one instance and check that the landing lines carry slots 0 and 1 and not the same number twice.

@@ -55,11 +55,14 @@
     {
         this._caster = caster;
         SkillInstance.finishDamageEnemyEvent += _functionCalledAfterPlayerAttack;
+        LogExtraAttack("activated: damage " + _damagePercent + ", considerDefence " + _considerDefence +
+            ", ignoreElement " + _ignoreElement);
     }
 
     public override void DeActivate(PlayerMonsterInstance caster)
     {
         SkillInstance.finishDamageEnemyEvent -= _functionCalledAfterPlayerAttack;
+        LogExtraAttack("deactivated");
     }
 
     void _functionCalledAfterPlayerAttack(ref float delayTime)
@@ -73,6 +76,9 @@
             // attack takes slot 0 and the next one slot 1.
             extraAttackQueue = Labyrinth.extraAttackNum++;
             
+            // Kept only for the log, to show whether this skill lengthened the delay.
+            float callerDelay = delayTime;
+
             // Only raises the caller's delay and never lowers it; slot 2 needs at least 0.6 + 2 *
             // 0.2 = 1.0 seconds.
             if (delayTime < 0.6f + extraAttackQueue * 0.2f)
@@ -83,18 +89,32 @@
             // Raised here and lowered in _abc after its wait, so the counter stays up while this
             // attack is pending.
             Labyrinth.blockEndWholeRoundCounter++;
+            LogExtraAttack("slot " + extraAttackQueue + " reserved: delay " + callerDelay + " -> " + delayTime +
+                ", block counter " + Labyrinth.blockEndWholeRoundCounter);
             CoroutineControl.instance.StartCoroutine(_abc());
         }
+        else
+        {
+            LogExtraAttack("no extra attack: no gem eaten (coop " + Game.runtimeData.isCoopMode + ")");
+        }
     }
 
     IEnumerator _abc()
     {
+        // Copied before the wait: the handler may run again meanwhile and overwrite
+        // extraAttackQueue, and the log lines below must name the slot of this run.
+        int slot = extraAttackQueue;
+
         // Staggers queued attacks: slot 0 waits 0.1 s and slot 2 waits 0.3 s, each inside the
         // delay set by the handler.
         yield return new WaitForSeconds(0.1f + extraAttackQueue * 0.1f);
 
         Labyrinth.blockEndWholeRoundCounter--;
+        LogExtraAttack("slot " + slot + " lands: block counter " + Labyrinth.blockEndWholeRoundCounter +
+            ", enemies in zone " + Labyrinth.BattleZoneEnemy.Count);
         bool useSkill = false;
+        int hitCount = 0;
+        int skippedCount = 0;
 
         switch (_type)
         {
@@ -111,8 +131,15 @@
                         Labyrinth.instance.ForceLockedAttackTarget(Labyrinth.BattleZoneEnemy[p], _caster, _caster.mData.mAttack * _damagePercent, _caster.mData.mElement, true, !_considerDefence, _ignoreElement);
                         Labyrinth.PlayerMonsterAttack(Labyrinth.BattleZoneEnemy[p], _caster, _caster.mData.mAttack * _damagePercent, _considerDefence, true, _ignoreElement, _ignoreElement ? 0 : _caster.mData.mElement);
                         useSkill = true;
+                        hitCount++;
+                        LogExtraAttack("slot " + slot + " hit enemy " + p + ": damage " + (_caster.mData.mAttack * _damagePercent));
                         // Each enemy hit starts its own delayed sound.
                         CoroutineControl.instance.StartCoroutine(PlayAudio());
+                    }
+                    else
+                    {
+                        skippedCount++;
+                        LogSkippedEnemy(slot, p);
                     }
                 }
                 break;
@@ -137,17 +164,55 @@
                         {
                             _caster.GetMonsterEffectProperty().SetAttackEffectType(orginMonseterEffectType);    
                         }
+                        hitCount++;
+                        LogExtraAttack("slot " + slot + " hit enemy " + p + ": damage " + _damagePercent);
                         CoroutineControl.instance.StartCoroutine(PlayAudio());
+                    }
+                    else
+                    {
+                        skippedCount++;
+                        LogSkippedEnemy(slot, p);
                     }
                 }
                 break;
-        }
+            default:
+                // A wrong type is a configuration mistake, so it is reported in every build.
+                Debug.LogWarning("[AddExtraFullAttack_V2] unsupported type " + _type + ": slot " + slot + " deals no damage");
+                break;
+        }
+
+        LogExtraAttack("slot " + slot + " finished: " + hitCount + " hit, " + skippedCount +
+            " skipped, passive used " + useSkill);
 
         // UsePassiveSkill is called once per run, and only when at least one enemy was hit.
         if (useSkill == true)
         {
             _caster.UsePassiveSkill();
         }
+    }
+
+    /// <summary>
+    /// Writes one trace line for this skill. Calls, with their arguments, are compiled only into
+    /// the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogExtraAttack(string message)
+    {
+        Debug.Log("[AddExtraFullAttack_V2 type " + _type + "] " + message);
+    }
+
+    /// <summary>
+    /// Traces why an enemy got no hit; all three flags are shown since several can be set at once.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogSkippedEnemy(int slot, int index)
+    {
+        LogExtraAttack("slot " + slot + " skipped enemy " + index +
+            ": waitingToDie " + Labyrinth.BattleZoneEnemy[index].waitingToDie +
+            ", isDead " + Labyrinth.BattleZoneEnemy[index].isDead +
+            ", hided " + Labyrinth.BattleZoneEnemy[index].hided);
     }
 
     private IEnumerator PlayAudio()
